Removing or adding a generator through the settings object does not mark the settings as changed. After a generator is removed, IsDirty still reports false unless some other generator is dirty, so the removal is never written back. Removing by path also leaves the removed generator pointing at these settings. Removing a generator that is not in the list still clears its back-reference, even when it belongs to another settings object. Adding a generator that is owned elsewhere leaves it listed in two places.

Structural changes should count as unsaved changes. Loading a file must still start out clean. Back-references should follow real membership.

The settings object has one flag of its own, `Dirty`. Beyond that flag it asks each generator whether it is dirty. In the lines I am looking at, nothing ever sets `Dirty` to true. `Save` clears it, and the property setter is public, but `AddGenerator` and both `RemoveGenerator` overloads leave it alone. The list of generators is exactly what `Save` writes between the Generators start and end elements. Changing that list is therefore a change to the stored document, yet `IsDirty` cannot see it.

Take a settings object loaded with two generators whose paths are `A.rise` and `B.rise`, neither of them modified. Calling `RemoveGenerator("a.rise")` today drops A from the list. `IsDirty()` then returns false, because `Dirty` is false and B reports clean. Any caller that saves only when `IsDirty()` is true skips the save, and A comes back the next time the file is loaded. Adding a third generator has the same problem, although a freshly built generator may happen to report itself dirty. I should not rely on that.

The path overload has a second fault. It removes the generator from the list but never clears `generator.Settings`. The object overload does clear it, unconditionally. The generator code calls `this.Settings.RemoveGenerator(this)` when its `Settings` is non-null, so a stale back-reference matters. A generator removed by path still believes it belongs to these settings. Asking it to remove itself again goes back into this object, where the list no longer holds it.

The object overload is wrong the other way round. It nulls `generator.Settings` even when `Generators.Remove` finds nothing. Passing a generator that belongs to a different settings object cuts that generator off from its real owner, which still lists it. Passing null gets past `Remove` and then throws a NullReferenceException on the assignment. I want removal to act only when the generator really was in this list. In that case it clears the back-reference and sets `Dirty`. Otherwise it does nothing, so a null or foreign generator becomes a harmless no-op.

The path overload should then find the generator and hand it to the object overload, instead of calling `List.Remove` itself. That way both paths share one place that keeps the list, the back-reference and the flag in step. I considered having the path overload set `Dirty` and clear the reference itself. That would leave two copies of the same bookkeeping, and they would drift apart. When no generator has the path, nothing happens, as today. The existing comment about `Remove` receiving null is no longer true, so it has to be rewritten.

`AddGenerator` keeps its duplicate check first and still throws the same exception with the same message. Only after that check passes does it do anything new. If the generator currently belongs to another settings object, it asks that owner to remove it. Without this, the generator would sit in two lists, and only the last one would be reachable through its back-reference. The duplicate check must come before detaching. Otherwise a rejected add would still pull the generator away from its old owner. After detaching, it appends the generator, sets the back-reference to this object and marks the settings dirty.

Detaching goes through the old owner's `RemoveGenerator(Generator)`. That call sets `generator.Settings` to null, and the assignment to `this` follows once the generator is appended. I skip detaching when `generator.Settings` is already this object, so a generator that somehow points here is not removed from itself. I also skip it when the reference is null.

Marking `Dirty` inside `AddGenerator` raises one problem: the loading constructor registers every generator through `AddGenerator`. Without a correction, every settings object read from disk would claim to have unsaved changes as soon as it loaded. I reset `_dirty` to false at the end of the XML constructor. The generators read from the file are exactly what is on disk. I prefer this to having the constructor bypass `AddGenerator`, because the constructor depends on the duplicate-path exception to reject files that repeat a path, and the comment there says so. Routing around `AddGenerator` would lose that check, or duplicate it. The reset clears only the settings-level flag. Whatever each generator reports about itself is unchanged, so `IsDirty` right after loading gives the same answer as today.

`Instantiate` needs nothing new. Both of its return paths go through the constructors, and the path-only constructor never adds generators, so it starts clean. `Save` already clears `Dirty` after writing, so a removal followed by a save leaves a clean object, as expected. I will add short doc comments to `Dirty` and `IsDirty` saying that the flag now covers generators being added or removed, because that is what callers will observe.

Edge cases. Removing the same generator twice now changes the flag only the first time; the second call finds nothing and returns. Removing by a null or empty path still returns at once. Removing by a path that matches nothing leaves the flag and the list untouched. A failed add, rejected because the path is a duplicate, leaves the flag untouched, because the exception comes before any mutation.

Under the new code, the earlier example behaves differently. After `RemoveGenerator("a.rise")`, the list holds only B, A's `Settings` is null and `IsDirty()` returns true. A second example: moving a generator C from settings S1 to S2 with `S2.AddGenerator(C)` previously left C in both lists, with C pointing at S2. Now C is in S2 only, C points at S2, and both S1 and S2 report dirty.

A test should check several things. A freshly loaded file with unmodified generators reports not dirty. Removal by object and removal by path each set the flag and clear the back-reference. Removing a foreign generator leaves its owner and its back-reference intact. Adding a generator owned elsewhere moves it across, marking both settings objects dirty. A duplicate add still throws "Generator already exists" without marking anything. `Save` returns the flag to false.

@@ -33,6 +33,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set when generators are added to or removed from this object, and cleared by Save.
+		/// Changes inside a generator are tracked by the generator itself; see IsDirty.
+		/// </summary>
 		public bool Dirty
 		{
 			get
@@ -119,6 +123,10 @@
 					}
 				}
 			}
+
+			// AddGenerator marks the settings dirty, but the generators just read
+			// match the file on disk, so loading does not count as a change.
+			_dirty = false;
 		}
 
 		/// <summary>
@@ -156,13 +164,18 @@
 		}
 
 		/// <summary>
-		/// Remove Generator 
+		/// Remove Generator. When the generator is in this list, it is removed, its back-reference
+		/// is cleared and the settings are marked dirty. A generator that is not in this list,
+		/// including null, is left untouched.
 		/// </summary>
 		/// <param name="generator">Generator object to remove</param>
 		public void RemoveGenerator(Generator generator)
 		{
-			Generators.Remove(generator);
-			generator.Settings = null;
+			if (Generators.Remove(generator))
+			{
+				generator.Settings = null;
+				Dirty = true;
+			}
 		}
 
 		/// <summary>
@@ -171,14 +184,20 @@
 		/// <param name="path">Path to the Generator</param>
 		public void RemoveGenerator(string path)
 		{
-			// When no generator has the path, FindGeneratorByPath yields null and List.Remove
-			// finds nothing to remove.
-			if (!string.IsNullOrEmpty(path))
-				Generators.Remove(FindGeneratorByPath(path));
-		}
-
-		/// <summary>
-		/// Add new generator object
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			// Removal goes through the object overload so the back-reference and the
+			// dirty flag are kept in step with the list. When no generator has the path,
+			// nothing changes.
+			Generator generator = FindGeneratorByPath(path);
+			if (generator != null)
+				RemoveGenerator(generator);
+		}
+
+		/// <summary>
+		/// Add new generator object. A generator that belongs to another Settings is first
+		/// removed from it, so it is listed in one place only. Adding marks the settings dirty.
 		/// </summary>
 		/// <param name="generator">Generator item to add</param>
 		public void AddGenerator(Generator generator)
@@ -186,9 +205,15 @@
 			// Generator paths act as a case-insensitive unique key within the list.
 			if (FindGeneratorByPath(generator.Path) != null)
 				throw new Exception("Generator already exists");
+
+			// Detach only after the duplicate check, so a rejected add leaves the
+			// generator with its previous owner.
+			if (generator.Settings != null && generator.Settings != this)
+				generator.Settings.RemoveGenerator(generator);
 		
 			Generators.Add(generator);
 			generator.Settings = this;
+			Dirty = true;
 		}
 
 		/// <summary>
@@ -221,6 +246,10 @@
 			Dirty = false;
 		}
 
+		/// <summary>
+		/// True when generators were added or removed since the last load or Save, or when
+		/// any generator reports changes of its own.
+		/// </summary>
 		public bool IsDirty()
 		{
 			if (Dirty)
